A killed enemy can only ever give one reward: the drop table row has five weighted slots, but the code makes a single roll and returns a single item. Tougher enemies should be able to give several rewards from the same row. Calling the existing roll repeatedly is no answer, because it can land on the same slot again. We want to ask for a number of rewards and get that many different slots, still chosen by weight. Slots without weight must never appear, and a row with too few weighted slots simply gives fewer. The single drop must behave exactly as today.

GetDrop does two jobs in one body: it loads a row into an array of five DropItem values, then it rolls once and returns the slot whose cumulative share covers the roll. The array is local and the return value is only the chosen item, so a caller who wants a second reward has nothing to continue from. It does not know which slot was taken, and it cannot ask for that slot to be left out.

Calling GetDrop several times is the obvious workaround, and it gives the wrong result. Each call rolls against the full weights again. With weights 10, 20, 30, 40 and 0 the thresholds are 0.1, 0.3, 0.6 and 1.0, so two rolls of 0.25 both return slot 1. The endless mode code merges drops with an equal UniqueID by adding up Count, so such a repeat would probably look like a bigger stack of one item and not like two rewards.

What I want is weighted selection without replacement. The smallest way to get it from the existing arithmetic is to set a slot's Weight to 0 in the local array once it is taken and then roll again. The sum is computed from the array on every roll, so the remaining shares rescale by themselves. To do that I need the loading and the picking as separate steps, with the picking step returning a slot index instead of an item. ReadSlots and PickSlot are those steps, both private, and GetDrops sits on top of them with a count parameter.

I considered rewriting the chain of comparisons as a loop over the slots, since the split would make that tidy. I am leaving the comparisons alone. GetDrop has to return what it returns today for every roll, and keeping the same expressions in the same order is the easiest way to be sure of that. Only the return values change, from drops [n] to n, and GetDrop indexes the array with the result. It still reads the row once and draws one random number, so its result for a given draw is the same as before.

On the same example with a count of 3 and a roll of 0.25 each time, the first pass takes slot 1. The weights are then 10, 0, 30, 40 and 0 with a sum of 80, so the thresholds are 0.125, 0.125, 0.5 and 1.0, and 0.25 takes slot 2. That leaves 10, 0, 0, 40 and 0 with a sum of 50 and thresholds of 0.2, 0.2, 0.2 and 1.0, so the third pass takes slot 3. Three equal rolls therefore give three different slots, in the order they were rolled.

One boundary needs care. The first comparison is rand <= share, and Random.Range on floats can return exactly 0, so a roll of 0 selects slot 0 even when its weight is 0. For the single drop that is existing behaviour and I am not touching it. With drained slots it matters more, because slot 0 may already have been taken and would come back as a duplicate. GetDrops therefore steps forward from the picked index to the first slot that still has weight, which is the slot a roll of 0 ought to mean anyway.

The same step ends the loop when the row runs dry. Once every weight is 0, the sum is 0 and each share is 0 divided by 0, which is NaN in float arithmetic. Every comparison is then false and the pick falls through to slot 4. That slot has no weight, the index runs off the end of the array, and the loop stops. Asking for five rewards from the example row gives four, and a count of 0 or below gives an empty list. There is no retry, so even a badly filled row cannot make it spin.

Two details affect callers. The item is copied into the list before its weight is cleared, so each returned DropItem carries the Weight from the table and not 0. Also, different means different slots, not different items: if a row names the same id in two slots, both can come back. I think that is right, since the table author wrote two entries.

Tests should pin down that a large count returns every weighted slot exactly once and no weightless slot, that a row with all weights at 0 gives an empty list, and that returned weights match the row. For the single drop, seeding Random and comparing GetDrop with the expected slot for the drawn number would guard the unchanged behaviour.

@@ -1,8 +1,10 @@
 /*
- * Picks one reward for a killed enemy from a drop-table row with five weighted slots. GetDrop
- * copies the row's five type/id/count/weight columns into DropItem values and then picks one slot
- * by comparing a uniform random number with the cumulative weight fractions.
+ * Picks rewards for a killed enemy from a drop-table row with five weighted slots. ReadSlots
+ * copies the row's five type/id/count/weight columns into DropItem values, and PickSlot picks one
+ * slot by comparing a uniform random number with the cumulative weight fractions. GetDrop rolls
+ * once; GetDrops rolls several times and never takes the same slot twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static GoodsFactory;
 
@@ -26,6 +28,38 @@
 
 
 		public static DropItem GetDrop (int dropID)
+		{
+				DropItem[] drops = ReadSlots (dropID);
+				return drops [PickSlot (drops)];
+		}
+
+		/// <summary>
+		/// Rolls up to count rewards from one row, each from a different slot, in the order
+		/// they were rolled. Gives fewer when the row has fewer slots with a weight.
+		/// </summary>
+		public static List<DropItem> GetDrops (int dropID, int count)
+		{
+				DropItem[] drops = ReadSlots (dropID);
+				List<DropItem> result = new List<DropItem> ();
+
+				for (int n = 0; n < count; n++) {
+						int index = PickSlot (drops);
+						// A roll of exactly 0 picks slot 0 even without weight, and a row with no
+						// weight left picks slot 4, so move on to the next slot that has weight.
+						while (index < drops.Length && drops [index].Weight <= 0) {
+								index++;
+						}
+						if (index == drops.Length) {
+								break;
+						}
+						result.Add (drops [index]);
+						// Without weight the slot has no share in the following rolls.
+						drops [index].Weight = 0;
+				}
+				return result;
+		}
+
+		static DropItem[] ReadSlots (int dropID)
 		{
 				DropConfig config = ConfigDataHelper.GetConfigDataById<DropConfig> (DropConfig.tableName, (int)dropID);
 				// Slot i takes columns type(i+1), id(i+1), num(i+1) and weight(i+1) of the config
@@ -61,6 +95,12 @@
 						}
 				}
 
+				return drops;
+		}
+
+		// Rolls once and returns the index of the chosen slot.
+		static int PickSlot (DropItem[] drops)
+		{
 				// The sum is a float, so each Weight / sum below is a fractional share, not an
 				// integer division.
 				float sum = drops [0].Weight + drops [1].Weight + drops [2].Weight + drops [3].Weight + drops [4].Weight;
@@ -68,15 +108,15 @@
 				// Cumulative thresholds: weights 10,20,30,40,0 give 0.1, 0.3, 0.6, 1.0. A roll of
 				// 0.25 falls past 0.1 but within 0.3, so slot 1 is returned.
 				if (rand <= drops [0].Weight / sum) {
-						return drops [0];
+						return 0;
 				} else if (rand <= (drops [0].Weight + drops [1].Weight) / sum) {
-						return drops [1];
+						return 1;
 				} else if (rand <= (drops [0].Weight + drops [1].Weight + drops [2].Weight) / sum) {
-						return drops [2];
+						return 2;
 				} else if (rand <= (sum - drops [4].Weight) / sum) {
-						return drops [3];
+						return 3;
 				} else {
-						return drops [4];
+						return 4;
 				}
 		}
 }
